A creative content collection can only grow at its end. Adding an item whose identifier is already present is refused, so swapping the content of one slot means removing the old item and adding the new one, which lands last and loses its place. Callers need to swap an item while keeping its position, add one at a chosen position, and move an existing one. Plain adding must behave as it does today. A loop already running over the collection should follow its current contents, even after the collection has had to enlarge its storage.

AddCreativeContent is the only way to get an item into the collection that I know of, and it offers one outcome: the new element is written at mCount and the count goes up. If the identifier is already found, the method returns false and nothing changes. So the collection guarantees one item per identifier, and the position of each item is decided purely by when it arrived.

That is awkward for the most natural operation on such a collection, which is choosing different content for a slot that is already filled. The preview composition controller calls AddCreativeContent on a product's CreativeContentItems and does not look at the returned bool, so a refusal there passes silently. I leave that caller alone, but it shows who would want a proper swap.

Take a collection holding A, B and C, and a new object B2 that carries B's identifier. Under the present lines, adding B2 returns false and the collection stays A, B, C. The workaround is to remove B and then add B2. Removal probably closes the gap, and the add writes at the end, so the result is A, C, B2. With the new lines, ReplaceCreativeContent( B2 ) finds B at index 1, writes B2 there and returns true, giving A, B2, C.

Order is worth protecting because positions are what the collection hands out: GetArray, and probably the conversions to business objects and to ROX, walk it from the first element to the last. I have not established whether any receiver attaches meaning to that order, and that still has to be checked. Even so, a swap that quietly reorders its neighbours is a surprise the collection can avoid.

I want three operations rather than one. Replacing covers the slot case, inserting covers an item that must come before others, and moving covers an item that is already present. Moving could be done by a caller through removal and insertion, but the item would be out of the collection in between, and if the insertion then failed on a bad index it would be lost. Doing it inside avoids both problems.

For insertion I turn the existing body of AddCreativeContent into InsertCreativeContent and let AddCreativeContent call it with mCount as the index. The duplicate check and the enlarging code then exist once. The alternative is a second method with its own copy of the enlarging code, which invites the two to drift apart. AddCreativeContent keeps its own null check, so its exception text still names the method the caller used.

Inside the insertion, the elements from the index onward shift up by one, starting from the top so nothing is overwritten before it is copied. With A, B, C and an insertion of D at index 1, the loop copies C to index 3 and B to index 2, then D goes to index 1, giving A, D, B, C. When the index equals mCount the loop does not run at all, and the write lands exactly where the present line puts it.

The valid range for insertion includes mCount itself, since that means the end. For moving, the target must be an existing position, so mCount is rejected there. Both throw ArgumentOutOfRangeException with the offending value and the element count in the message. In the insertion the range is tested before the duplicate check, so a wrong index is reported even when the identifier is already present.

Replacement reports false when no element has the identifier, and leaves the collection untouched. I considered making it add the item in that case, but then the caller could not tell a swap from an addition, and the position would again be decided behind its back. A caller that wants both can try the replacement and fall back to AddCreativeContent. Matching goes through FindCreativeContent, the same lookup the duplicate check relies on, so the two always agree on what counts as the same item.

Moving takes an identifier and a target index. An unknown identifier gives false before the index is judged, so asking an empty collection to move something is a plain false and not an exception. Of the two shifting loops at most one runs, depending on direction. Moving A to index 2 in A, B, C pulls B and C down and yields B, C, A; moving an item to the index it already has runs neither loop and writes it back in place.

The enumerator needs attention as well. It is given the array itself at construction and keeps that reference. When an addition finds the array full, the collection switches to enlargedCCArray, and a running enumerator goes on reading the abandoned one. Today that means a late addition is seen or missed depending on spare room. With replacement it would be worse: after such an enlargement, a loop would hand out the item that has just been swapped out.

So I give the enumerator the collection instead of the array. It reads the collection's present array through a property that keeps the old name, and MoveNext compares its index with mCount. An empty collection still ends at once, because the index becomes 0 and the count is 0. For a full array, with a loop at index 1 when a further item is added, the present enumerator stops at the old length; the new one goes on to the added element. A loop that adds a new identifier on every pass would therefore no longer be stopped by the old array's length.

I stop short of a snapshot or a change counter that throws. A snapshot would hide additions that a running loop can see today when there is room, and throwing would break any loop that changes the collection and gets away with it now. Inserting or moving an item ahead of the loop's position can still show an element twice or skip one; that follows from walking by index, and I accept it. The collection itself gains no new fields.

Tests should pin the orders above: replace in the middle, insert at 0, in the middle and at the count, move in both directions and to the same place. They should check that a duplicate insertion, an unknown replacement and an unknown move return false and leave the order alone, and that indexes of -1 and past the end throw. One test should start enumerating a full collection, add an item, replace a later one, and expect the loop to deliver both the replacement and the addition. AddCreativeContent needs a check that it still appends and still refuses duplicates.

@@ -108,6 +108,22 @@
       if ( newCreativeContent == null )
         throw new ArgumentNullException( "newCreativeContent", "You cannot pass null to CreativeContentCollection.AddCreativeContent" );
       
+      // Without an explicit position, new elements go at the end
+      //
+      return InsertCreativeContent( mCount, newCreativeContent );
+    }
+
+    public bool InsertCreativeContent( int index, CreativeContent newCreativeContent )
+    {
+      if ( newCreativeContent == null )
+        throw new ArgumentNullException( "newCreativeContent", "You cannot pass null to CreativeContentCollection.InsertCreativeContent" );
+
+      // An index equal to the number of elements is valid:  It refers to the
+      // position just after the last element
+      //
+      if ( ( index < 0 ) || ( index > mCount ) )
+        throw new ArgumentOutOfRangeException( "index", "invalid index value " + index.ToString() + " passed to CreativeContentCollection.InsertCreativeContent with " + mCount.ToString() + " elements" );
+
       // Make sure newCreativeContent has not already been added:
       //
       if ( FindCreativeContent( newCreativeContent.CreativeIdentifier ) != -1 )
@@ -148,9 +164,16 @@
         mCreativeContentArray = enlargedCCArray;
       }
 
+      // Shift the elements from index onward to make room (nothing has to be
+      // shifted when adding at the end)
+      //
+      for ( int i = mCount; i > index; i -- )
+        mCreativeContentArray[ i ] = mCreativeContentArray[ i - 1 ];
+
       // Add the element
       //
-      mCreativeContentArray[ mCount ++ ] = newCreativeContent;
+      mCreativeContentArray[ index ] = newCreativeContent;
+      mCount ++;
 
       return true;
     }
@@ -172,6 +195,54 @@
 
       mCreativeContentArray[ mCount - 1 ] = null;
       mCount --;
+
+      return true;
+    }
+
+    public bool ReplaceCreativeContent( CreativeContent newCreativeContent )
+    {
+      if ( newCreativeContent == null )
+        throw new ArgumentNullException( "newCreativeContent", "You cannot pass null to CreativeContentCollection.ReplaceCreativeContent" );
+
+      // Locate the element having the same identifier
+      //
+      int index = FindCreativeContent( newCreativeContent.CreativeIdentifier );
+
+      if ( index < 0 )
+        return false;
+
+      // The new element takes over the position of the one it replaces
+      //
+      mCreativeContentArray[ index ] = newCreativeContent;
+
+      return true;
+    }
+
+    public bool MoveCreativeContent( string creativeIdentifier, int newIndex )
+    {
+      if ( creativeIdentifier == null )
+        throw new ArgumentNullException( "creativeIdentifier", "You cannot specify null for the creativeIdentifier passed to CreativeContentCollection.MoveCreativeContent" );
+
+      int index = FindCreativeContent( creativeIdentifier );
+
+      if ( index < 0 )
+        return false;
+
+      if ( ( newIndex < 0 ) || ( newIndex >= mCount ) )
+        throw new ArgumentOutOfRangeException( "newIndex", "invalid index value " + newIndex.ToString() + " passed to CreativeContentCollection.MoveCreativeContent with " + mCount.ToString() + " elements" );
+
+      CreativeContent movedCC = mCreativeContentArray[ index ];
+
+      // Shift the elements between the old and the new position (only one of
+      // these loops has anything to do, depending on the direction)
+      //
+      for ( int i = index; i < newIndex; i ++ )
+        mCreativeContentArray[ i ] = mCreativeContentArray[ i + 1 ];
+
+      for ( int i = index; i > newIndex; i -- )
+        mCreativeContentArray[ i ] = mCreativeContentArray[ i - 1 ];
+
+      mCreativeContentArray[ newIndex ] = movedCC;
 
       return true;
     }
@@ -207,7 +278,7 @@
       // Return an enumerator object that may be used to traverse the entire
       // collection
       // 
-      return new Enumerator( mCreativeContentArray );
+      return new Enumerator( this );
     }
 
     protected LoggingHelper Log
@@ -548,12 +619,20 @@
     #region Private Class:  Enumerator
     class Enumerator : IEnumerator
     {
-      private CreativeContent[] mCreativeContentArray;
+      private CreativeContentCollection mCollection;
       private int mCurrIndex = -1;
       
-      public Enumerator( CreativeContent[] CreativeContentArray )
-      {
-        mCreativeContentArray = CreativeContentArray;
+      public Enumerator( CreativeContentCollection collection )
+      {
+        mCollection = collection;
+      }
+
+      // The collection allocates another array when it is enlarged, so always
+      // read the one that it is using now
+      //
+      private CreativeContent[] mCreativeContentArray
+      {
+        get { return mCollection.mCreativeContentArray; }
       }
       
       #region IEnumerator Members
@@ -619,13 +698,7 @@
         //
         mCurrIndex ++;
         
-        if ( mCreativeContentArray == null )
-          return false;
-        
-        if ( ( mCurrIndex >= mCreativeContentArray.Length ) || ( mCreativeContentArray[ mCurrIndex ] == null ) )
-          return false;
-        
-        return true;
+        return ( mCurrIndex < mCollection.mCount );
       }
 
       #endregion
